The meter readings can be lost or spoiled when a read-holding-registers reply does not fill the expected layout.

If a measurement or temperature reply carries fewer than four data bytes, decoding throws inside the reply handler. Completed is never raised, so the polling sequence gets no answer for that step.

Text items that the meter pads with zero bytes keep those zero characters after trimming. The model name or unit then compares and displays wrongly.

Wanted:
- A short numeric reply leaves the stored value untouched and is reported through Completed as a failure with the negative code -1, not as success.
- Padded text is stored without its padding.

Replies to function 0x03 arrive in ModbusCOM_DataReceived, and it passes them straight to ReceiveValueConvert. After that switch it raises Completed(0) unconditionally. ReceiveValueConvert routes by start register. The two text items go through ByteToText and Trim. The two numeric items, MeasurementValue and TemperatureValue, go through ByteToFloat, which reads ByteData[StartPoint] through ByteData[StartPoint + 3] with no check on the array length.

The first weakness is that missing check. If the data block for register 0x0036 or 0x0038 is shorter than four bytes, ByteToFloat throws an IndexOutOfRangeException. A truncated frame or a reply with the wrong register count would both do this. The exception leaves ModbusCOM_DataReceived before the Completed(0) line, so nobody gets a completion for that request.

The polling code probably steps through its request list from the Completed handler, since it keeps a step index and a list of ReadCommandList members. A lost completion therefore probably stalls the sequence, and the exception lands in the base class's receive path, where it does not belong. A null data array fails the same way one step earlier.

Take a two-byte reply {0x00, 0x00} to MeasurementValue as an example. Today it throws on ByteData[3]. The old MeasurementValue stays in DataBlock, but the caller is told nothing.

After the change, ReceiveValueConvert returns a bool. It treats a null array as empty. Before each ByteToFloat call it asks a small helper, HasFloatData, whether four bytes are available from the start point. If they are not, it returns false without touching DataBlock. ModbusCOM_DataReceived then raises Completed with a new public constant, ReplyTooShortErrorCode (-1), and returns, so Completed(0) is not raised for that reply. With the same two-byte reply, MeasurementValue keeps its previous value and the listener receives -1.

I choose a distinct code over two other options. The first would be to still report 0, which is what the method does for 0x04 and 0x10. The second would be to catch the exception. Reporting 0 would claim a success that did not happen. A catch would hide other faults just as well as this one and would still need a code to report.

The code is negative so it cannot be confused with 0. The base class's ErrorReceived codes are probably positive, but that still has to be checked so that -1 does not collide with one of them. The Completed handler in the communication code probably treats any nonzero code as a failure. If so, it handles this case without changes, but that is worth confirming.

Only the numeric items get a length requirement. ByteToText copies from StartPoint up to EndPoint, and the caller passes receiveValue.Length as EndPoint. Text decoding can therefore never overrun, and a short model name or unit is still a usable string. Requiring the full three registers for text would reject replies that decode fine today.

Registers the switch does not list still fall through and return true. A 0x03 request to register 0x0100, which the tests send, still yields Completed(0) exactly as before. A normal four-byte reply decodes unchanged. Received bytes 00 00 3F 80 become 0x3F800000 and store 1.0, as they do today.

The second weakness is in the text path. Devices commonly pad short text registers with zero bytes. ByteToText turns each byte into a char, so 0x00 becomes '\0', and String.Trim does not remove '\0' because it is not white space. For six bytes 41 42 43 00 00 00, the model name today is "ABC" followed by three '\0' characters. That string is not equal to "ABC" and can display badly.

The unit check with Contains("MO-cm") still matches in that case, because Contains ignores trailing characters. The model name has no such check. After the change, ByteToText treats the first zero byte as the end of the text. It shortens the copy length to the bytes before that zero. The existing odd-length padding then adds one space to the three remaining bytes, giving "ABC " and, after the caller's Trim, "ABC". Text without a zero byte, such as the five bytes ABCDE in the existing comment, still gives ABCDE plus a space as before.

Stopping at the first zero rather than replacing every zero with a space is deliberate. Anything after the terminator is padding rather than content. Replacing zeros with spaces would keep interior junk as visible blanks.

Both completion paths now go through one private RaiseCompleted method, so ErrorReceived and DataReceived raise the event the same way. It keeps the same null check the two handlers already used. The comments need to follow. The comment on ModbusCOM_DataReceived still correctly says that 0x04, 0x10 and other codes report success, and it gains a sentence about the short-reply code. The ReceiveValueConvert comment describes the return value and the empty-array rule. The ByteToText comment describes the zero terminator with the ABC example. The Jallevan_DataBlock comment notes that a rejected reply leaves the previous value in place.

Tests should cover several cases:
- A two-byte or empty reply to MeasurementValue and to TemperatureValue raises Completed(-1) and leaves the stored value unchanged.
- A four-byte reply still decodes and raises 0.
- A 0x03 reply to an unlisted register still raises 0.
- A model name of 41 42 43 00 00 00 is stored as "ABC".
- A unit of "uS/cm" followed by a zero pad still maps to "μS/cm".

@@ -32,6 +32,11 @@
             TemperatureValue = 0x0038,
             NONE = 0x0000
         }
+        /// <summary>
+        /// Passed to Completed when a reply to a numeric register carries too few bytes to decode.
+        /// It is negative so it cannot be mistaken for 0, which means success.
+        /// </summary>
+        public const int ReplyTooShortErrorCode = -1;
         #endregion
         /// <summary>
         /// Clear swaps in a new instance, so code must read this field each time rather than keep a
@@ -74,30 +79,42 @@
 
         private void ModbusCOM_ErrorReceived(int ErrorCode)
         {
-            if (Completed != null)
-                Completed(ErrorCode);
+            this.RaiseCompleted(ErrorCode);
         }
 
         /// <summary>
         /// Only function 0x03, Read Holding Registers in Modbus, is decoded. Functions 0x04, 0x10
         /// and any other code change nothing, yet Completed still reports success after each of
-        /// them.
+        /// them. A 0x03 reply whose data is too short for its numeric register leaves DataBlock as
+        /// it was and reports ReplyTooShortErrorCode instead of 0.
         /// </summary>
         private void ModbusCOM_DataReceived(int FunctionCode, int RegisterNo, int RegisterQuantity, byte[] RegisterValue)
         {
             switch (FunctionCode)
             {
                 case 0x03:
-                    this.ReceiveValueConvert(RegisterNo, RegisterValue);
+                    if (!this.ReceiveValueConvert(RegisterNo, RegisterValue))
+                    {
+                        this.RaiseCompleted(ReplyTooShortErrorCode);
+                        return;
+                    }
                     break;
                 case 0x04:
                     break;
                 case 0x10:
                     break;
             }
+            this.RaiseCompleted(0);
+
+        }
+
+        /// <summary>
+        /// Raises Completed once with the given code when anyone is listening.
+        /// </summary>
+        private void RaiseCompleted(int errorCode)
+        {
             if (Completed != null)
-                Completed(0);
-
+                Completed(errorCode);
         }
         #endregion
 
@@ -150,11 +167,15 @@
 
         /// <summary>
         /// Replies are routed by their start register, and a register not listed here is ignored.
-        /// No case assigns TemperatureUnit, so it keeps its default.
-        /// </summary>
-        private void ReceiveValueConvert(int registerNo, byte[] receiveValue) 
+        /// No case assigns TemperatureUnit, so it keeps its default. A missing data array counts as
+        /// empty. Numeric items need four bytes; when fewer arrive nothing is stored and false is
+        /// returned. Every other reply returns true.
+        /// </summary>
+        private bool ReceiveValueConvert(int registerNo, byte[] receiveValue) 
         {
             string stringValue = "";
+            if (receiveValue == null)
+                receiveValue = new byte[0];
             switch (registerNo)
             {
                 case (int)ReadCommandList.ModelName:
@@ -173,12 +194,17 @@
 
                     break;
                 case (int)ReadCommandList.MeasurementValue:
+                    if (!HasFloatData(receiveValue, 0))
+                        return false;
                     this.DataBlock.MeasurementValue = ByteToFloat(receiveValue, 0);
                     break;
                 case (int)ReadCommandList.TemperatureValue:
+                    if (!HasFloatData(receiveValue, 0))
+                        return false;
                     this.DataBlock.TemperatureValue = ByteToFloat(receiveValue, 0);
                     break;
             }
+            return true;
         }
         /// <summary>
         /// Each register arrives high byte first, and the two bytes of each register are swapped
@@ -196,17 +222,33 @@
             return BitConverter.ToSingle(bytearray, 0);
         }
         /// <summary>
-        /// Copies the bytes from StartPoint up to, but not including, EndPoint. It pads an odd
-        /// count with a space to make whole pairs, then turns each byte into the character with
-        /// that code. Example: five bytes spelling ABCDE give ABCDE plus a space, which the
-        /// caller's Trim removes.
+        /// True when ByteData holds the four bytes that ByteToFloat reads from StartPoint.
+        /// </summary>
+        private bool HasFloatData(byte[] ByteData, int StartPoint)
+        {
+            return ByteData != null && StartPoint >= 0 && ByteData.Length - StartPoint >= 4;
+        }
+        /// <summary>
+        /// Copies the bytes from StartPoint up to, but not including, EndPoint, stopping early at
+        /// the first zero byte, which ends padded text. It pads an odd count with a space to make
+        /// whole pairs, then turns each byte into the character with that code. Example: five
+        /// bytes spelling ABCDE give ABCDE plus a space, which the caller's Trim removes; the six
+        /// bytes A, B, C, 0, 0, 0 give ABC plus a space.
         /// </summary>
         private string ByteToText(byte[] ByteData, int StartPoint, int EndPoint)
         {
             int length = (EndPoint - StartPoint);
+            for (int i = StartPoint; i < EndPoint; i++)
+            {
+                if (ByteData[i] == 0x00)
+                {
+                    length = i - StartPoint;
+                    break;
+                }
+            }
             int loopPoint = 0;
             byte[] byteArray = new byte[length];
-            for (int i = StartPoint; i < EndPoint; i++)
+            for (int i = StartPoint; i < StartPoint + length; i++)
             {
                 byteArray[loopPoint] = ByteData[i];
                 loopPoint++;
@@ -242,7 +284,7 @@
 
     /// <summary>
     /// Holds the last decoded readings; the dash and zero defaults remain until the matching reply
-    /// has been decoded.
+    /// has been decoded. A reply rejected as too short leaves the previous value in place.
     /// </summary>
     class Jallevan_DataBlock
     {
